A concentrated load on a bar can only be placed by its distance in millimetres from the bar's start. Most such loads are meant as "at midspan" or "at a third of the span", so whoever fills in the entry has to work out the bar's length from its joints. When the culvert's dimensions change, that number silently goes stale. Let a bar load also be placed by a fraction of its bar's length, from 0 at the start to 1 at the end, following the joints as they move. Code that reads the position in millimetres must keep working, and loads placed in millimetres must behave as before.

The position of a concentrated load is a plain number today: LoadPosition on AddBarLoad is an auto-property, and the class comment defines it as the distance in mm from the start of the bar. The joints, by contrast, carry X, Y and Z as Expression<double>, so they belong to a parametric drawing whose dimensions are meant to vary. The load position has no such link, and that mismatch is the cause of the trouble. Whatever the author computed from the span on the day is frozen in the entry.

Take a beam from (0, 0, 0) to (3000, 0, 0) with a load at midspan. Under the present lines the author enters 1500 and reads back 1500. If the end joint's X becomes 3600, LoadPosition still gives 1500, which is now 300 mm short of the middle, and nothing signals it. With the load placed at 0.5 of the bar instead, the same property gives 1500 for the first geometry and 1800 for the second. For a sloping bar from (0, 0, 0) to (3000, 4000, 0) the length is 5000, so 0.5 gives 2500, a figure the author no longer has to derive by hand.

The central choice is to keep LoadPosition as the one answer in millimetres and add RelativePosition as a second way of setting it. Existing readers, which probably include the culvert adapter, then get a resolved distance without knowing how it was specified. The alternative in keeping with the joints would be to turn LoadPosition into an Expression<double>. That changes the type under every caller, and the author would still have to write the bar length into the expression, awkward for a sloping bar. A separate flag saying how to interpret LoadPosition is worse still, because a reader unaware of it would take 0.5 for half a millimetre.

The fraction has to be resolved when LoadPosition is read, not when RelativePosition is set. Entries are filled through object initialisers, so the load may receive its fraction before its bar, and the joint values may change afterwards. Reading late makes the order harmless and gives the current geometry each time. The length itself belongs with the things that own the data: a Join can tell its distance to another Join, and an AddBar can tell the distance between its Start and End. I make both methods instead of properties, so that derived values do not appear as further data on the entries.

Two ways of setting one thing need a rule for when both are used. The last one set wins: assigning LoadPosition drops the fraction, and assigning RelativePosition takes precedence over the stored millimetres. Setting RelativePosition to null returns to the last distance given. A load that never touches the fraction reads back exactly what was assigned, zero by default, as now.

A fraction outside 0 to 1 would put the load off the bar, and 50 meant as a percentage is an easy slip, so the setter refuses it with an ArgumentOutOfRangeException; the check is phrased so that NaN is refused too. I leave millimetre positions unchecked, since they are accepted freely today. If a fraction is set but there is no bar or the bar has no primitive, reading LoadPosition throws an InvalidOperationException. Returning zero there would place the load at the start joint and yield a plausible but wrong model.

A distributed load still covers the full span, so the fraction means nothing for it, and the class comment keeps saying so. Both that comment and the header remark about positions in mm need to mention the new option. One thing still has to be checked: if these entries are persisted by reflecting over their properties, the additional nullable property would show up there.

Tests should pin down the 3000 and 3600 spans at 0.5, the sloping bar, and both ends, where 0 gives 0 and 1 gives the full length. They should also cover setting the fraction before the bar, assigning millimetres after a fraction, clearing the fraction to null, the rejected values -0.1, 1.1 and NaN, and the exception for a fraction without a bar. A load set only in millimetres should be asserted unchanged after its end joint moves.

@@ -1,6 +1,7 @@
 // The structural-analysis entries of a parametric drawing (a culvert's 浆砌块石 system): joints, sections, supports,
 // bars and their loads, as the culvert adapter (047 SAAdapter) reads them into a FEM model. Coordinates and load
-// positions in mm; forces as the drawing gives them.
+// positions in mm, a load position optionally as a fraction of its bar's length; forces as the drawing gives them.
+using System;
 using GUIT;
 
 namespace UIData
@@ -23,6 +24,17 @@
         public Expression<double> Y { get; set; } = new Expression<double>();
 
         public Expression<double> Z { get; set; } = new Expression<double>();
+
+        /// <summary>
+        /// 到另一节点的距离 (mm)
+        /// </summary>
+        public double DistanceTo(Join other)
+        {
+            double dx = other.X.Value - X.Value;
+            double dy = other.Y.Value - Y.Value;
+            double dz = other.Z.Value - Z.Value;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     /// <summary>
@@ -59,6 +71,14 @@
         public Join Direction { get; set; }
 
         public SectionEntry<string> Section { get; set; }
+
+        /// <summary>
+        /// 杆件长度 (mm), 按始终节点的当前坐标计算
+        /// </summary>
+        public double GetLength()
+        {
+            return Start.DistanceTo(End);
+        }
     }
 
     /// <summary>
@@ -104,7 +124,8 @@
     }
 
     /// <summary>
-    /// 杆件荷载图元: 集中荷载作用于距始端 LoadPosition (mm) 处, 均布荷载满跨; 工况为荷载工况的序号
+    /// 杆件荷载图元: 集中荷载作用于距始端 LoadPosition (mm) 处, 也可用 RelativePosition 按杆长比例给出, 均布荷载满跨;
+    /// 工况为荷载工况的序号
     /// </summary>
     public class AddBarLoad : BusinessBase
     {
@@ -114,7 +135,42 @@
 
         public LoadType LoadType { get; set; }
 
-        public double LoadPosition { get; set; }
+        private double _loadPosition;
+        private double? _relativePosition;
+
+        /// <summary>
+        /// 距始端的距离 (mm); 设置后取消 RelativePosition
+        /// </summary>
+        public double LoadPosition
+        {
+            get
+            {
+                if (_relativePosition == null)
+                    return _loadPosition;
+                if (BarNumber?.Primitive == null)
+                    throw new InvalidOperationException("按比例定位的荷载未指定杆件");
+                return _relativePosition.Value * BarNumber.Primitive.GetLength();
+            }
+            set
+            {
+                _loadPosition = value;
+                _relativePosition = null;
+            }
+        }
+
+        /// <summary>
+        /// 距始端的距离与杆长之比 (0 为始端, 1 为终端); 为 null 时按 LoadPosition 的设定值
+        /// </summary>
+        public double? RelativePosition
+        {
+            get { return _relativePosition; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _relativePosition = value;
+            }
+        }
 
         public double Fx { get; set; }
         public double Fy { get; set; }
